Preparing the database for each edit panel test sends the starting rows in five separate commands after the clear, and this cost recurs before every test. Send the same rows in a single command, so the suite spends less time on setup while each test still starts from a freshly cleared, identical state.

The constructor is the hot path of this class, because xUnit builds a new instance for every test. Each time, it clears the database and then calls Database.Execute five times: user and module access, pages, page version, messages, content sources. Each call is probably its own trip to the server, and may open its own connection too, so the waiting adds up while the amount of data is tiny.

The first of those calls already carries two INSERT statements separated by a semicolon, so Execute accepts a batch. I can therefore put all six INSERT statements into one constant text and execute it once. Seeding only once per class through the ServedSite fixture would save more, but the constructor clears and refills precisely so that a test may alter rows without affecting the next one. I want to keep that isolation, so Database.Clear stays where it is, directly before the seed.

Order matters inside the batch. Module access refers to user 1, the version row refers to page 100, and the content sources refer to both messages and pages, so the statements keep their present sequence. Every literal stays as it is, including the NULL schedule of 'P first' and the 2999 date of 'P second'. The line breaks and indentation that the verbatim string gains fall between statements or between rows, never inside a quoted value.

For one test, the present lines give one Clear and five Execute calls; the new ones give one Clear and one Execute. The resulting rows are the same: page 101 still has the messages ending in 3 and 5 with version 2, and page 102 the one ending in 4 with version 3. One drawback is that a broken INSERT now fails as part of the whole batch, so the failing call alone no longer tells which table is at fault. No new assertion is needed, since the existing tests depend on these rows and should pass unchanged.

@@ -14,21 +14,25 @@
     [Collection("Database")]
     public class EditPanelTests : IClassFixture<ServedSite>
     {
+        /// <summary>The rows every test starts from, sent as one batch; referred rows come before those that refer to them.</summary>
+        private const string SeedSql = @"INSERT INTO tblEPiServerCommonUser (strUserName, strEMail) VALUES ('admin', 'admin@example.com');
+            INSERT INTO tblEPiServerCommonModuleAccess (intUserID, strModule, blnRead) VALUES (1, 'EPiServerMail', true);
+            INSERT INTO tblCMSPage (intID, intParentID, strName) VALUES (100, NULL, 'News'), (101, 100, 'One'), (102, 100, 'Two'), (103, NULL, 'Quiet'), (104, 103, 'Quiet child');
+            INSERT INTO tblCMSPageVersion (intPageID, blnPublished) VALUES (100, true);
+            INSERT INTO tblEPiServerMailMessage (unqID, strSubject, datCreateDate, datScheduledTime, intRecipients, intOpened, intClicks) VALUES
+                ('00000000-0000-0000-0000-000000000001', 'P first', '2026-01-01', NULL, 10, 5, 3), ('00000000-0000-0000-0000-000000000002', 'P second', '2026-01-02', '2999-01-01', 20, 6, 4),
+                ('00000000-0000-0000-0000-000000000003', 'One a', '2026-02-01', '2026-02-01 12:00', 30, 7, 11), ('00000000-0000-0000-0000-000000000004', 'Two a', '2026-02-02', NULL, 40, 8, 12),
+                ('00000000-0000-0000-0000-000000000005', 'One b', '2026-02-03', NULL, 50, 9, 13), ('00000000-0000-0000-0000-000000000006', 'Unsourced', '2026-03-01', NULL, 1, 1, 1);
+            INSERT INTO tblEPiServerMailCMSContentSource VALUES ('00000000-0000-0000-0000-000000000001', 100, 1), ('00000000-0000-0000-0000-000000000002', 100, 1),
+                ('00000000-0000-0000-0000-000000000003', 101, 2), ('00000000-0000-0000-0000-000000000004', 102, 3), ('00000000-0000-0000-0000-000000000005', 101, 2)";
+
         private readonly ServedSite m_site;
 
         public EditPanelTests(ServedSite site)
         {
             m_site = site;
             Database.Clear();
-            Database.Execute("INSERT INTO tblEPiServerCommonUser (strUserName, strEMail) VALUES ('admin', 'admin@example.com'); INSERT INTO tblEPiServerCommonModuleAccess (intUserID, strModule, blnRead) VALUES (1, 'EPiServerMail', true)");
-            Database.Execute("INSERT INTO tblCMSPage (intID, intParentID, strName) VALUES (100, NULL, 'News'), (101, 100, 'One'), (102, 100, 'Two'), (103, NULL, 'Quiet'), (104, 103, 'Quiet child')");
-            Database.Execute("INSERT INTO tblCMSPageVersion (intPageID, blnPublished) VALUES (100, true)");
-            Database.Execute(@"INSERT INTO tblEPiServerMailMessage (unqID, strSubject, datCreateDate, datScheduledTime, intRecipients, intOpened, intClicks) VALUES
-                ('00000000-0000-0000-0000-000000000001', 'P first', '2026-01-01', NULL, 10, 5, 3), ('00000000-0000-0000-0000-000000000002', 'P second', '2026-01-02', '2999-01-01', 20, 6, 4),
-                ('00000000-0000-0000-0000-000000000003', 'One a', '2026-02-01', '2026-02-01 12:00', 30, 7, 11), ('00000000-0000-0000-0000-000000000004', 'Two a', '2026-02-02', NULL, 40, 8, 12),
-                ('00000000-0000-0000-0000-000000000005', 'One b', '2026-02-03', NULL, 50, 9, 13), ('00000000-0000-0000-0000-000000000006', 'Unsourced', '2026-03-01', NULL, 1, 1, 1)");
-            Database.Execute(@"INSERT INTO tblEPiServerMailCMSContentSource VALUES ('00000000-0000-0000-0000-000000000001', 100, 1), ('00000000-0000-0000-0000-000000000002', 100, 1),
-                ('00000000-0000-0000-0000-000000000003', 101, 2), ('00000000-0000-0000-0000-000000000004', 102, 3), ('00000000-0000-0000-0000-000000000005', 101, 2)");
+            Database.Execute(SeedSql);
         }
 
         private static string[] Tabs(string html, string strip)
